In the project detail rows, every value is drawn in the accent colour, including values that have no action behind them. Users cannot tell what responds to a tap. Values that do have an action only react on the text itself, so a one-character value is a very small target.

Values without an action should read as ordinary text, and an actionable value should be tappable across the rest of its row. Titles must keep their width so values still line up.

The row template builds a title label and a value label and puts them side by side. The value label gets ColorAccent as its TextColor once, when the row is created, and nothing in the template ties that colour to the item. Binding IsEnabled to IsActionable turns the tap off for items without an action, but the look does not follow. A value that can do nothing looks the same as one that opens something.

The second problem comes from the horizontal StackLayout. It gives the value label only the width it asks for, because neither child expands. The tap belongs to the label, so the target is as wide as the text. An item with Value "7" and a real ActionCommand offers a target one digit wide, with the rest of the row dead beside it. The ripple colour is attached to that same label, so the feedback is just as narrow.

For the colour I keep the accent as the base and add a DataTrigger that switches TextColor to ColorTextPrimary when IsActionable is false. That way round matches how IsEnabled behaves: if the binding yields nothing, the label stays enabled, and the trigger does not fire either, so colour and behaviour still agree. Starting from the plain colour and switching to the accent on true would leave such an item tappable but looking inert. I bind the trigger to IsActionable, not to the label's own IsEnabled, because the colour should describe the item and not some other reason for the label being disabled. ColorTextPrimary is already what the title uses, so no new resource is needed.

I also considered choosing between two templates per item. A DataTemplateSelector would fit the return type, but it picks once when the row is built, so an item that becomes actionable later would keep the wrong look. Whatever consumes the template would also have to know how to resolve a selector. ProjectDetailsView calls CreateDetailItemTemplate for two templates, the detail items and the address detail items, and both keep receiving an ordinary DataTemplate and pick up the new behaviour together.

For the width I replace the stack with a Grid: a 140-wide first column and a star column for the value. The 140 moves from the title's width requests to the column, so it is stated once and the label simply fills it. ColumnSpacing of 4 and zero padding carry over from the stack, so values start at the same 144 offset. The single row is Auto, so its height still comes from its content, including a value that wraps. The star column needs the row to be given a finite width; the containers probably do that, but it should be checked on a device.

Take two items. One has Title "Phone", Value "555 0100" and IsActionable true: today it is in the accent colour and tappable over the digits only, and afterwards it keeps the accent and responds anywhere to the right of the title. The other has Title "Status", Value "Open" and IsActionable false: today it is also in the accent colour, and afterwards it is drawn in ColorTextPrimary and stays disabled. If the second item later raises a change to true, the trigger lets go and the accent returns.

A test can create content from the template, set a binding context and check the value label's TextColor for true, for false, and after a change in each direction. A layout check should confirm that the title column stays at 140 and that a short value's label spans the remaining width. The ripple effect stays attached to every value, so it is worth confirming by hand on each platform that a disabled label shows no feedback.

@@ -1,6 +1,7 @@
 /*
- * Builds the row template used to show detail items, pairing a fixed-width title with a tappable
- * value bound to each item's Title, Value, ActionCommand and IsActionable properties, and declares
+ * Builds the row template used to show detail items, pairing a fixed-width title with a value that
+ * fills the rest of the row, bound to each item's Title, Value, ActionCommand and IsActionable
+ * properties. Only values with an action are tappable and keep the accent colour. Also declares
  * the IsDocumentsTab bindable property.
  */
 using ValriVio.UI.Effects;
@@ -23,8 +24,6 @@
             {
                 var titleLabel = new Label
                 {
-                    MinimumWidthRequest = 140,
-                    WidthRequest = 140,
                     HeightRequest = (double) Application.Current.Resources["SizeCheckBox"],
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = (Color) Application.Current.Resources["ColorTextPrimary"]
@@ -35,6 +34,21 @@
                 {
                     TextColor = (Color) Application.Current.Resources["ColorAccent"]
                 };
+                // The accent colour marks a value that can be tapped. Without an action the value is
+                // plain text; the accent returns if the item becomes actionable later.
+                valueLabel.Triggers.Add(new DataTrigger(typeof(ExtendedLabel))
+                {
+                    Binding = new Binding("IsActionable"),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = Label.TextColorProperty,
+                            Value = (Color) Application.Current.Resources["ColorTextPrimary"]
+                        }
+                    }
+                });
                 valueLabel.SetBinding(Label.TextProperty, "Value");
                 valueLabel.SetBinding(ExtendedLabel.TapCommandProperty, "ActionCommand");
                 // Binding IsEnabled to IsActionable turns off the value's tap for items that have
@@ -46,14 +60,23 @@
                     Color = (Color) Application.Current.Resources["ColorEffectRipple"]
                 });
 
-                // The 140-wide title keeps the values lined up in one column across rows.
-                return new StackLayout
+                // The 140-wide title column keeps the values lined up across rows. The value takes all
+                // the remaining width, so a short value is as easy to tap as a long one.
+                var row = new Grid
                 {
-                    Spacing = 4,
+                    ColumnSpacing = 4,
                     Padding = new Thickness(0),
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { titleLabel, valueLabel }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(140) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
                 };
+                row.Children.Add(titleLabel, 0, 0);
+                row.Children.Add(valueLabel, 1, 0);
+
+                return row;
             });
         }
     }
